When Room Dimensions finishes in a floor plan, its closing message gives the number of rooms dimensioned and the number of irregular rooms skipped. Rooms skipped for any other reason are not mentioned, so the figures can fall short of the rooms in the view with no explanation. It also never says which rooms were skipped, so the user has to hunt through the plan to finish them by hand. The message should account for every room and identify the skipped ones by number and name, staying readable on large plans. Counters, audit text and silent runs must stay as they are.

The loop already sorts every room into one of three results, and each result has its own counter. The closing message uses only two of them: it prints `dimensionedRooms` and `irregularSkipped`, and `otherSkipped` never reaches the user. The comment just below the message says the skip counts are reported through the dialog and the audit, which is only half true for the dialog today. The second gap is identity. At the moment a room is skipped the loop has the `Room` in hand, but it only increments an integer, so by the time the message is built nobody knows which room it was.

Take a plan with six rooms, where three are dimensioned, one is irregular and two end in the last branch. The present message reads "Done.", "- Rooms dimensioned: 3" and "- Irregular rooms skipped: 1". Two rooms are simply missing from the account. With the new lines the irregular count is followed by an indented line such as "101 Lobby", and then comes "- Other rooms skipped: 2" with two indented lines of its own. The three figures add up to six, and the user knows where to go in the plan.

I collect labels in two lists next to the counters and fill them in the same branches that count. An alternative is to have the per-room method return a detailed reason for each failure, but that means a wider result type and a change at every place it gives up. That is a bigger job than the need here, which is to find the rooms. Another is to put the names into the static audit text. The one-click command appends that text to its own report and reads the counters, so I would rather leave both alone and confine the change to the dialog.

I keep the integer counters instead of replacing them with the list lengths. They feed the static results and the audit, and leaving them in place makes it plain that those outputs do not move. The lists serve the message only, and each one grows in step with its counter because both are updated in the same branch.

For the label I read the room number and the room name from their built-in parameters. I avoid `Room.Name` because in Revit it usually returns the name and number already joined, which would print the number twice. Each read has its own try and catch, since the label is gathered inside the open transaction: a missing parameter must not throw there and cost the user the whole run for the sake of a cosmetic string. If both values come back empty, the label falls back to the element id, so a skipped room never shows up as a blank line.

Length is the other edge. A large plan could have dozens of irregular rooms, and a dialog listing all of them would be unwieldy. I stop at ten names per group and close with a count of the rest, so twelve irregular rooms give ten names and "... and 2 more". Exactly ten give ten names and no closing line. An empty group adds nothing after its figure, so a clean run shows "- Other rooms skipped: 0" and no stray indentation. The names appear in the order the loop visits the rooms, and I do not sort them.

Silent runs still show nothing, because the message goes through `ShowDialog`, which displays no dialog when silent execution is on. The labels are still gathered in that mode. That costs two parameter reads per skipped room, which I accept rather than adding a second check of the silent flag inside the loop. The command still returns Succeeded when every room is skipped.

A test should pin down the formatting first: an empty list gives an empty string, ten labels give ten lines, and twelve give ten lines plus the remainder. The label deserves cases for number and name together, for only one of them, and for neither. Existing expectations on the counters and the audit text should hold without being touched, and that is worth confirming with a view that mixes all three results.

@@ -137,6 +137,10 @@
                 int dimensionedRooms = 0;
                 int irregularSkipped = 0;
                 int otherSkipped = 0;
+                // Labels of the skipped rooms, for the closing dialog only. Each list grows in
+                // step with its counter.
+                var irregularLabels = new List<string>();
+                var otherLabels = new List<string>();
 
                 // All rooms share one transaction. If an exception escapes the loop, the
                 // transaction is disposed without Commit and Revit rolls back every room's markers
@@ -154,9 +158,15 @@
                         if (result == RoomDimensionResult.Dimensioned)
                             dimensionedRooms++;
                         else if (result == RoomDimensionResult.IrregularSkipped)
+                        {
                             irregularSkipped++;
+                            irregularLabels.Add(GetRoomLabel(room));
+                        }
                         else
+                        {
                             otherSkipped++;
+                            otherLabels.Add(GetRoomLabel(room));
+                        }
                     }
 
                     // Commit is reached only after every room has been tried. Rooms that returned
@@ -186,7 +196,8 @@
                 ShowDialog("Room Dimensions",
                     "Done.\n" +
                     "- Rooms dimensioned: " + dimensionedRooms + "\n" +
-                    "- Irregular rooms skipped: " + irregularSkipped);
+                    "- Irregular rooms skipped: " + irregularSkipped + FormatSkippedRooms(irregularLabels) + "\n" +
+                    "- Other rooms skipped: " + otherSkipped + FormatSkippedRooms(otherLabels));
 
                 // Succeeded is returned even when every room was skipped; the skip counts are only
                 // reported through the dialog and the audit.
@@ -204,6 +215,36 @@
                 message = ex.Message;
                 return Result.Failed;
             }
+        }
+
+        /// <summary>
+        /// Returns "number name" for a room, or its element id when both are empty. Read errors
+        /// are swallowed, so a label can never abort the run.
+        /// </summary>
+        private static string GetRoomLabel(Room room)
+        {
+            string number = "";
+            string name = "";
+            try { number = room.get_Parameter(BuiltInParameter.ROOM_NUMBER).AsString() ?? ""; } catch { }
+            try { name = room.get_Parameter(BuiltInParameter.ROOM_NAME).AsString() ?? ""; } catch { }
+            string label = (number + " " + name).Trim();
+            return label.Length > 0 ? label : "Id " + RevitAIPlugin.Shared.GalroLiaElementIdCompat.GetValue(room.Id);
+        }
+
+        /// <summary>
+        /// Lists skipped rooms on indented lines below their count. Long lists are cut off and
+        /// end with the number of rooms left out; an empty list gives an empty string.
+        /// </summary>
+        private static string FormatSkippedRooms(List<string> labels)
+        {
+            const int maxListed = 10;
+            int shown = Math.Min(labels.Count, maxListed);
+            string text = "";
+            for (int i = 0; i < shown; i++)
+                text += "\n    " + labels[i];
+            if (labels.Count > shown)
+                text += "\n    ... and " + (labels.Count - shown) + " more";
+            return text;
         }
 
         /// <summary>Headless runs must not show TaskDialog (prompts unknown title / blocks automation).</summary>
